Loading document rows does more native work than it needs to when the document is in final status. For every row, the checkout properties are read from the data buffer first and final status last, although a non-zero final status decides the locked status alone and the checkout answer is then thrown away. Each read is a native call, and the cost repeats for every row loaded. A row should only pay for the reads that can still affect its locked status. The status reported for each combination of values must stay exactly as it is.

The locked status of a row comes from three numeric properties: OutToUserId, IsOutToMe and FinalStatus. The present lines compute outToOther first, which always reads OutToUserId and also reads IsOutToMe when the first is non-zero. Only then do they read FinalStatus, and if that is non-zero the result is DocumentLockedStatus.FinalStatus whatever outToOther holds. So the value with the highest precedence is fetched last, and the work done for the weaker one is wasted on every final row.

This matters because the code sits in the constructor of ResultRow, which runs once per row, and each read goes through aaApi_DmsDataBufferGetNumericProperty, a call into native code. The rows feed version results and revision lists, where a document with a long history contributes many rows. Older versions are probably the ones most often in final status, so the wasteful case is likely a common one there, though the actual mix depends on how a project uses its workflow.

Take a row with FinalStatus 3, OutToUserId 7 and IsOutToMe 0. Today the constructor reads 7, then 0, sets outToOther to true, then reads 3 and answers FinalStatus: three native calls, two of them for nothing. With the new order it reads 3 and returns FinalStatus after one call. A final row that is out to nobody, with OutToUserId 0, goes from two calls to one.

Rows that are not final gain nothing, and they must not lose anything either. With FinalStatus 0, OutToUserId 7 and IsOutToMe 0 there are three reads today and three afterwards, and the answer is OutForEditing both times. With IsOutToMe 1 instead, it is still three reads and Unlocked. With OutToUserId 0 it is two reads and Unlocked, because the existing && already skips IsOutToMe there, and I keep that shortcut as a separate early return.

The smallest alternative is to leave the expression in the constructor and move the outToOther condition inside the conditional operator. That gives the same number of calls, but it produces one long nested expression with three native calls in it, and the order of those calls is now the whole point. I prefer a small private static method, ReadLockedStatus, next to the other static readers, where each early return says why the remaining reads are unnecessary. It takes the same buffer and the already cast row index, so the constructor shrinks to one assignment.

I also considered remembering the values for later use, but each row asks for each property at most once here, so there is nothing to reuse. The saving comes purely from not asking questions whose answers cannot matter. The extra managed call is small beside a native transition, and it happens once per row.

The one thing that does shift is the sequence of native calls: FinalStatus is now requested before the checkout properties, and those may not be requested at all. That is safe as long as the getter is a plain read of the buffer, which its name and its use here suggest; I should still confirm that nothing relies on it being called for OutToUserId on every row. The values stored in the row do not depend on the order. The comments need care too, since the file header speaks of three numeric properties as though all were always read, and the precedence examples belong beside the code that now applies them.

A test should pin the status for the combinations above, plus a final row that is out to the current user, which must still give FinalStatus. If the native layer can be substituted in a test, it is also worth counting numeric reads for the status: one for a final row, two for a row that is neither final nor out, three for a row that is out but not final. Without that count, a later tidy-up could restore the old order and every status check would still pass.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of a native DMS document data buffer and serves their values by row index.
  * ResultRow's constructor pulls numeric, string and GUID properties for one row through
- * UnsafeNativeMethods and derives a locked status from three of the numeric ones.
+ * UnsafeNativeMethods and derives a locked status from up to three of the numeric ones, reading no
+ * further than the first that settles it.
  * ProjectWiseGetVersionsResult answers each getter from a stored row.
  * ProjectWiseFindDocumentsResult keeps the native buffer and reads from it on every call, reusing
  * ResultRow's string and GUID readers so that absent values come back the same way in both
@@ -20,7 +21,11 @@
         /// <summary>The document's version number in its version chain.</summary>
         public int m_versionNo;
 
-        /// <summary>Reads row <paramref name="index"/> of a document data buffer.</summary>
+        /// <summary>
+        /// Reads row <paramref name="index"/> of a document data buffer. This runs once for every
+        /// row loaded and each property costs a native call, so a property is read only when the
+        /// row's values depend on it.
+        /// </summary>
         internal unsafe ResultRow(void* buffer, uint index)
         {
             // The native buffer calls take a signed row index, so the uint is cast once here and
@@ -38,16 +43,7 @@
             // from the buffer.
             m_isSatelliteMaster = false;
             m_isSatelliteChild = false;
-            // checked out (out to a user) by someone else: out for editing
-            bool outToOther = 0 != UnsafeNativeMethods.aaApi_DmsDataBufferGetNumericProperty(buffer, (int)DocumentBufferProperty.OutToUserId, i)
-                && 0 == UnsafeNativeMethods.aaApi_DmsDataBufferGetNumericProperty(buffer, (int)DocumentBufferProperty.IsOutToMe, i);
-            // Final status takes precedence over a checkout. FinalStatus 3 with OutToUserId 7 and
-            // IsOutToMe 0 gives FinalStatus. FinalStatus 0 with the same checkout gives
-            // OutForEditing. FinalStatus 0 with IsOutToMe 1 gives Unlocked, because a document out
-            // to the current user is not locked for them.
-            m_lockedStatus = 0 != UnsafeNativeMethods.aaApi_DmsDataBufferGetNumericProperty(buffer, (int)DocumentBufferProperty.FinalStatus, i)
-                ? DocumentLockedStatus.FinalStatus
-                : outToOther ? DocumentLockedStatus.OutForEditing : DocumentLockedStatus.Unlocked;
+            m_lockedStatus = ReadLockedStatus(buffer, i);
         }
 
         /// <summary>
@@ -68,6 +64,32 @@
         {
             Guid* guid = UnsafeNativeMethods.aaApi_DmsDataBufferGetGuidProperty(buffer, (int)property, index);
             return null == guid ? Guid.Empty : *guid;
+        }
+
+        /// <summary>
+        /// Derives the locked status of a row. The properties are read in order of precedence, and
+        /// reading stops as soon as the status is settled.
+        /// </summary>
+        private static unsafe DocumentLockedStatus ReadLockedStatus(void* buffer, int index)
+        {
+            // Final status takes precedence over a checkout. FinalStatus 3 with OutToUserId 7 and
+            // IsOutToMe 0 gives FinalStatus, so the checkout is not read at all for such a row.
+            if (0 != UnsafeNativeMethods.aaApi_DmsDataBufferGetNumericProperty(buffer, (int)DocumentBufferProperty.FinalStatus, index))
+            {
+                return DocumentLockedStatus.FinalStatus;
+            }
+
+            // Out to nobody, so there is no need to ask whether it is out to the current user.
+            if (0 == UnsafeNativeMethods.aaApi_DmsDataBufferGetNumericProperty(buffer, (int)DocumentBufferProperty.OutToUserId, index))
+            {
+                return DocumentLockedStatus.Unlocked;
+            }
+
+            // Checked out by someone else: out for editing. With IsOutToMe 1 the status is Unlocked,
+            // because a document out to the current user is not locked for them.
+            return 0 == UnsafeNativeMethods.aaApi_DmsDataBufferGetNumericProperty(buffer, (int)DocumentBufferProperty.IsOutToMe, index)
+                ? DocumentLockedStatus.OutForEditing
+                : DocumentLockedStatus.Unlocked;
         }
     }
 
